The errors for bad project paths say that something is wrong but not what to do about it. A name or directory path is only "too long", with no word on its length, the limit or how far over it is. The system file path limit gives the same text as the directory limit, and invalid characters are never identified. Messages should state the length, the limit and the excess, tell the two path limits apart, and point out the offending characters where they can be determined. Error codes and the values attached to the errors must stay unchanged.

The length failures already know everything a user needs. Each of them hands the exception a measured length and the figure it is held against, yet the message text drops both. Someone whose project name has 100 characters reads that the name is too long and has to guess whether to cut one character or fifty. The numbers are only useful to code that inspects the exception's values, and a message that reaches a dialog or a log on its own carries none of them.

Two of the messages are worse than terse. The directory path failure, held against 143, and the system file path failure, held against 259, produce exactly the same sentence: "Directory path '...' is too long". Only the error code and the attached values separate them. A person reading the text cannot tell which limit applies, and the second one is not about the directory limit at all.

The invalid character failure has a similar gap. It quotes the path and says that it contains invalid chars, which helps when the culprit is a visible pipe in a short path and hardly at all when it is a tab or another control character pasted in from elsewhere. The path is right there in the argument, so the factory can look for the culprits itself.

I want the text built here rather than by whoever displays the exception. The callers compare the lengths and pass only the path, the name and the path data flag along, so the factory is the one place where measurement, limit and wording meet. Composing the detail in the exception class would be the alternative, but that class receives a finished message, and reworking it would spread one concern over two files.

For the wording I settle on one phrase for every limit: the length, the excess and the allowed figure. A small private method, DescribeLength, produces it, so four messages cannot drift apart. The phrase goes in parentheses after the existing sentence, which keeps the familiar opening of the name and directory messages. The combined failure needs the phrase twice, once beside the name and once beside the path, and its verb becomes "are" since it has two subjects.

Once the figures appear in messages as well as in constructor arguments, leaving them as bare literals would mean each number is typed in two places per method. I therefore give 143, 94 and 259 names as private constants, and name the -1 that stands for a length that is not reported. The callers compare against the same three numbers with their own literals. Pointing those checks at shared constants would be sensible later, but it reaches beyond this file, so for now a comment says the figures have to change together.

Take a name of 100 characters. Today the text is "Project name '...' is too long". With the new wording it is "Project name '...' is too long (100 characters, 6 more than the 94 allowed)". The attached name length is still 100 and the attached maximum is still 94. If path data is requested for a 150-character directory path, the exception still gets 150 and 143, and without that request it still gets -1 for both.

A path of 260 characters that fails the system check reads today as a directory path that is too long. Afterwards it says the path is longer than the system allows for a file path, followed by 260 characters, 1 more than the 259 allowed. I write "Path" rather than "File path" at the start because the argument may well be a directory whose files would not fit, and the sentence has to be right in both cases.

The excess is a plain subtraction with no guard for a length within the limit. The callers only build these failures once the comparison has failed, so for them the difference is at least 1. In the combined case they require both lengths to be over, so both phrases hold. A branch for a failure that reports no excess would describe a situation that contradicts the message around it.

For invalid characters I rely on the framework's own list from Path.GetInvalidPathChars instead of writing one by hand. Each distinct character is named once, at its first position, counted from one because people count that way. Printable characters are quoted, and control characters appear as a code such as U+0009, since quoting a tab shows nothing. So C:\Proj|A, which today only "contains invalid chars", gets ": '|' at position 8" at the end, and a path with a tab fifth and a pipe seventh lists both in that order.

That list is not complete, and the framework's documentation says as much. Its contents differ between runtimes, and wildcards such as an asterisk can be rejected by a path call without being in it. I considered treating the asterisk and question mark as invalid too, but a question mark is legitimate in the extended path prefix, and naming an innocent character is worse than naming none. When nothing is found, the message stays exactly as it is now, and the wrapped exception still carries whatever the framework said.

A null path needs care here. The present interpolation turns it into an empty string without complaint, and a search that dereferences it would turn error reporting into a new error. DescribeInvalidChars therefore returns an empty suffix for a null or empty path. The length methods read path.Length or name.Length already, so their demands on the arguments do not change.

The texts do change, and that is the one thing a consumer can notice. Method signatures, error codes, inner exceptions and attached values all stay, so code that branches on the code or the numbers is unaffected. Anything that compares the full message string would break. I think that is unlikely given that an error code exists for the purpose, but it still has to be checked across the program. The opening comment and the summary on the system limit method both quote the raw figures, so they have to follow the new names and mention the detail in the text.

Tests should pin the full text for a name of 95 characters, where the excess is 1, and for the combined failure with two different excesses. They should also confirm that the directory and system messages differ for the same path. For characters, a pipe, a repeated pipe, a tab, a null path and a path with nothing on the framework's list cover the branches; the pipe and tab cases assume a Windows runtime. Each length test should also assert the attached numbers, including -1 where a length is left out.

@@ -3,16 +3,27 @@
  * and usually the path involved. FromException turns a caught framework or extension-case
  * exception into a code and keeps the original as the inner exception. The other methods build
  * errors from scratch with no inner exception, except InvalidChars, which can wrap one. The length
- * methods attach the measured lengths next to fixed figures, 143 beside path lengths and 94 beside
- * name lengths, and use -1 where a length is not reported. These methods only create the
- * exception, and callers decide whether to throw it.
+ * methods attach the measured lengths next to the limits named in the constants below, and use
+ * LengthNotReported where a length is not reported. Their messages state the length, the limit and
+ * the excess, and the InvalidChars message lists the offending characters it can determine. These
+ * methods only create the exception, and callers decide whether to throw it.
  */
 using System;
+using System.Text;
 
 namespace Siemens.Automation.Basics
 {
     internal static class ProjectPathExceptionFactory
     {
+        // Limits in characters. The checks that lead to these exceptions compare against the same
+        // figures, so both sides have to change together.
+        private const int MaxDirectoryPathLength = 143;
+        private const int MaxProjectNameLength = 94;
+        private const int MaxSystemFilePathLength = 259;
+
+        // Passed to the exception in place of a length or limit that is not reported.
+        private const int LengthNotReported = -1;
+
         /// <summary>
         /// The message is used as given, there is no inner exception, and the error code falls back
         /// to Unknown when none is passed.
@@ -77,10 +88,15 @@
                 ProjectPathErrorCode.PathNotAbsolute,
                 path);
         }
+
+        /// <summary>
+        /// The message names the invalid characters and their positions. If none can be determined,
+        /// it only says that the path contains some.
+        /// </summary>
         internal static ProjectPathException InvalidChars(string path, Exception exception = null)
         {
             return new ProjectPathException(
-                $"Path '{path}' contains invalid chars",
+                $"Path '{path}' contains invalid chars{DescribeInvalidChars(path)}",
                 exception,
                 ProjectPathErrorCode.InvalidCharacters,
                 path);
@@ -95,59 +111,108 @@
             if (addPathData)
             {
                 pathLength = path.Length;
-                maxPathLength = 143;
+                maxPathLength = MaxDirectoryPathLength;
             }
             else
             {
-                pathLength = -1;
-                maxPathLength = -1;
-            }
-
-            return new ProjectPathException(
-                $"Project name '{name}' is too long",
+                pathLength = LengthNotReported;
+                maxPathLength = LengthNotReported;
+            }
+
+            return new ProjectPathException(
+                $"Project name '{name}' is too long ({DescribeLength(name.Length, MaxProjectNameLength)})",
                 null,
                 ProjectPathErrorCode.ProjectNameTooLong,
                 path: path, name, pathLength, maxPathLength,
-                name.Length, 94);
+                name.Length, MaxProjectNameLength);
         }
 
         internal static ProjectPathException PathTooLong(string path, string name)
         {
             return new ProjectPathException(
-                $"Directory path '{path}' is too long",
+                $"Directory path '{path}' is too long ({DescribeLength(path.Length, MaxDirectoryPathLength)})",
                 null,
                 ProjectPathErrorCode.DirectoryPathTooLong,
                 path: path, name,
-                path.Length, 143, -1,-1);
+                path.Length, MaxDirectoryPathLength, LengthNotReported, LengthNotReported);
         }
 
         internal static ProjectPathException PathAndNameTooLong(string path, string name)
         {
             return new ProjectPathException(
-                $"Project name '{name}' and directory path '{path}' is too long", 
+                $"Project name '{name}' ({DescribeLength(name.Length, MaxProjectNameLength)}) and " +
+                $"directory path '{path}' ({DescribeLength(path.Length, MaxDirectoryPathLength)}) are too long",
                 null, 
                 ProjectPathErrorCode.DirectoryAndNameTooLong,
                 path: path, name,
                 path.Length, 
-                143, 
+                MaxDirectoryPathLength,
                 name.Length, 
-                94);
+                MaxProjectNameLength);
         }
 
         /// <summary>
         /// Uses a shorter constructor form with no project name and passes only the path length and
-        /// 259.
+        /// MaxSystemFilePathLength. The message names the system limit, so that it is not mistaken
+        /// for the limit on project directory paths.
         /// </summary>
         internal static ProjectPathException MaxFilePathLengthExceeded(string path)
         {
             return new ProjectPathException(
-                  $"Directory path '{path}' is too long",
+                  $"Path '{path}' is longer than the system allows for a file path ({DescribeLength(path.Length, MaxSystemFilePathLength)})",
                   null,
                   ProjectPathErrorCode.SystemMaxFilePathLengthExceeded,
                   path,
                   path.Length,
-                  259
+                  MaxSystemFilePathLength
               );
+        }
+
+        /// <summary>
+        /// Words a length that is over its limit: 150 against 143 gives "150 characters, 7 more than
+        /// the 143 allowed".
+        /// </summary>
+        private static string DescribeLength(int length, int maxLength)
+        {
+            return $"{length} characters, {length - maxLength} more than the {maxLength} allowed";
+        }
+
+        /// <summary>
+        /// Lists each distinct invalid character with its first position, counted from one, as a
+        /// suffix for the message. The suffix is empty when the framework's list matches nothing,
+        /// because that list does not cover every character a path call can reject.
+        /// </summary>
+        private static string DescribeInvalidChars(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            char[] invalidChars = System.IO.Path.GetInvalidPathChars();
+            var description = new StringBuilder();
+
+            for (int index = 0; index < path.Length; index++)
+            {
+                char candidate = path[index];
+                bool alreadyListed = path.IndexOf(candidate) < index;
+
+                if (alreadyListed || Array.IndexOf(invalidChars, candidate) < 0)
+                {
+                    continue;
+                }
+
+                description.Append(description.Length == 0 ? ": " : ", ");
+                description.Append($"{DescribeChar(candidate)} at position {index + 1}");
+            }
+
+            return description.ToString();
+        }
+
+        // Control characters are shown by code, since quoting them would display nothing.
+        private static string DescribeChar(char value)
+        {
+            return char.IsControl(value) ? $"U+{(int)value:X4}" : $"'{value}'";
         }
 
     }
